When a PDF page is converted, text is grouped correctly only if the page draws it in reading order. A word drawn to the left of a word already placed, or a line drawn above one already placed, ends up in a text box of its own, so pages written right to left or bottom up fall apart into many small boxes. Such text should join the line or block it visibly belongs to, under closeness limits like those used today. Text that already finds a line or block when it is placed should keep that choice.

The grouping step places each text piece as it arrives. As its summary says, it tries an existing line in any block, then a new line in any block, and otherwise opens a new block. Both joining tests look in one direction only. A piece joins a line when its left edge is within 20 units of the line's right edge, and it starts a new line when its top is below the block's bottom. Nothing considers the left end of a line or the space above a block.

That works while a page draws its text in reading order, but a PDF producer is free to draw in any order. Take "world" from 140 to 170 with its bottom at 700, followed by "Hello" from 110 to 137 on the same baseline. The line test compares 110 with 170, gets 60 and refuses. The new-line test needs the top of "Hello" to be below 700, which it is not. "Hello" therefore opens its own block, although it sits three units from its neighbour.

The same happens vertically. Suppose the first piece drawn is a short last line from 72 to 150, bottom 700 and top 710, and the next is the line above it, from 72 to 500, bottom 714 and top 724. Today 724 is not below 700, so the second line becomes another block. A passage drawn this way yields one block per line, which defeats the purpose of grouping.

One alternative is to sort all pieces by position before grouping. I decide against it because it would change the outcome for pages that work now: which block is created first matters, since blocks are tried in turn, and a sort by height would interleave the columns of a multi-column page. Adding the two missing directions to the existing tests is smaller and leaves the arrival order alone.

The order of the steps needs care. If I simply widened the line test to accept either end, a piece sitting between two fragments could attach to the right-hand one, where today it continues the left-hand one. So the new steps come after both present ones: first the start of an existing line, then a new line above a block. They only ever see a piece that would otherwise open a block. Later pieces can still land differently, because the lines and blocks they are compared with have grown, and that is the intended effect.

For the start of a line I keep the limits of 1 unit vertically and 20 horizontally, measured from the piece's right edge to the line's left edge. I also require the piece to begin left of the line. Without that, a small piece from 105 to 115 over a line from 100 to 300 would pass, since 115 is only 15 away from 100, and it would be put before text it actually overlaps. With the extra condition 105 is not less than 100, so it still gets its own block. In the "Hello" example the distance is 3 and 110 is less than 140, so the word goes in front of "world".

For a line above a block, the vertical limit deserves thought. The present rule allows a gap of less than half the height of the last line, which is the upper of the two lines involved. When the arriving text is on top, the upper line is the text itself, so its own height is the right measure. This way a tall heading and the line beneath it get the same gap allowance whichever is drawn first. In the example the gap is 4 and half the height is 5, so it passes.

The horizontal limit cannot be copied unchanged. Today the arriving text must stay within 50 units of the block on both sides. Going upwards, the first line placed is often the short end of a passage: 500 is not less than 150 plus 50, so the wide line above would be refused. I therefore also accept the reverse, where the block stays within 50 units of the text. With 72 greater than 22 and 150 less than 550, the example joins. The first direction must remain too, because a line may arrive in several pieces and its opening word is usually much narrower than the block below.

That containment check is then needed three times, so it becomes a small helper that the downward test uses as well, with the same comparisons and the same strictness. Touching edges stay excluded vertically in both directions, because the comparison of the two edges is strict. A text with zero height can never join from above a block, since a positive gap is not less than zero.

Position in the lists matters as much as the tests. A piece accepted at the start of a line has to go in at index 0 of its texts, and a line accepted above a block at index 0 of its lines. Later steps probably compute gaps and spacing from neighbours in those lists, so correct order should be all they need. The summaries describing the placement order and the limits also have to change, since they name only the present direction.

I leave one thing out: a piece that arrives between two existing blocks joins one of them and does not fuse them. Merging would mean reordering blocks that already exist, which is a larger decision. Callers are unaffected in signature: the page reading entry point and the shared text support check stay as they are, and the underline code keeps receiving the same text type.

A test should draw "world" before "Hello" and expect one line in reading order, and draw a three-line passage bottom up with a short last line and expect one block with its lines from top to bottom. It should also pin the refusals: a piece overlapping the start of a long line, a gap of exactly half the upper line's height, and a distance of exactly 20 units. Finally, a page drawn in reading order with well-separated blocks should group as before.

@@ -260,9 +260,10 @@
         }
 
         /// <summary>
-        /// Placement tries, in order: an existing line in any block, a new line in any block, and
-        /// otherwise a new block. So a text joins an earlier line before it starts a new line
-        /// elsewhere.
+        /// Placement tries, in order: the end of an existing line, a new line below a block, the
+        /// start of an existing line, a new line above a block, and otherwise a new block. The two
+        /// steps for text drawn out of reading order come last, so they only take a text that
+        /// would open a block of its own.
         /// </summary>
         private void AddToBlocks(Text text)
         {
@@ -283,6 +284,27 @@
                 if (block.BelongsToBlockAsNewLine(text))
                 {
                     block.Add(text);
+                    return;
+                }
+            }
+
+            foreach (Block block in this.blocks)
+            {
+                foreach (Line line in block.Lines)
+                {
+                    if (line.BelongsToLineStart(text))
+                    {
+                        line.AddToStart(text);
+                        return;
+                    }
+                }
+            }
+
+            foreach (Block block in this.blocks)
+            {
+                if (block.BelongsToBlockAsFirstLine(text))
+                {
+                    block.AddAsFirstLine(text);
                     return;
                 }
             }
@@ -774,7 +796,7 @@
         {
             /// <summary>
             /// Limits for joining a new line to a block: a horizontal margin in page units, and the
-            /// vertical gap as a fraction of the last line's height.
+            /// vertical gap as a fraction of the height of the upper of the two lines.
             /// </summary>
             private const int MaxLineHorizontalDifference = 50;
             private const double MaxLineVerticalProportionalDifference = 0.5;
@@ -814,8 +836,29 @@
                 // 6) joins.
                 return text.TextBounds.Top < blockBounds.Bottom
                     && blockBounds.Bottom - text.TextBounds.Top < lastLine.TextBounds.Height * MaxLineVerticalProportionalDifference
-                    && text.TextBounds.Left > blockBounds.Left - MaxLineHorizontalDifference
-                    && text.TextBounds.Right < blockBounds.Right + MaxLineHorizontalDifference;
+                    && StaysWithin(text.TextBounds, blockBounds);
+            }
+
+            /// <summary>
+            /// Counterpart of BelongsToBlockAsNewLine for text drawn from the bottom up. Here the
+            /// text is the upper line, so the gap is measured against its own height.
+            /// </summary>
+            public bool BelongsToBlockAsFirstLine(Text text)
+            {
+                PdfRectangle textBounds = text.TextBounds;
+                PdfRectangle blockBounds = this.Bounds;
+
+                // The last line of a passage is often short, so a wider line above it may reach
+                // past the block as long as it covers the block.
+                return textBounds.Bottom > blockBounds.Top
+                    && textBounds.Bottom - blockBounds.Top < textBounds.Height * MaxLineVerticalProportionalDifference
+                    && (StaysWithin(textBounds, blockBounds) || StaysWithin(blockBounds, textBounds));
+            }
+
+            private static bool StaysWithin(PdfRectangle inner, PdfRectangle outer)
+            {
+                return inner.Left > outer.Left - MaxLineHorizontalDifference
+                    && inner.Right < outer.Right + MaxLineHorizontalDifference;
             }
 
             public void Add(Text text)
@@ -832,6 +875,11 @@
                 }
 
                 this.Lines.Add(new Line(text));
+            }
+
+            public void AddAsFirstLine(Text text)
+            {
+                this.Lines.Insert(0, new Line(text));
             }
 
             /// <summary>
@@ -872,7 +920,8 @@
         {
             /// <summary>
             /// A text joins a line when its bottom is within 1 unit of the line's bottom and its
-            /// left edge is within 20 units of the line's right edge.
+            /// left edge is within 20 units of the line's right edge, or its right edge is within
+            /// 20 units of the line's left edge.
             /// </summary>
             private const int MaxVerticalDifference = 1;
             private const int MaxHorizontalDifference = 20;
@@ -909,6 +958,22 @@
                     && Math.Abs(text.TextBounds.Left - bounds.Right) < MaxHorizontalDifference;
             }
 
+            public bool BelongsToLineStart(Text text)
+            {
+                PdfRectangle bounds = this.TextBounds;
+
+                // The text must also begin left of the line, so a short text lying over the
+                // line's first letters is not taken for a preceding one.
+                return Math.Abs(text.TextBounds.Bottom - bounds.Bottom) < MaxVerticalDifference
+                    && Math.Abs(text.TextBounds.Right - bounds.Left) < MaxHorizontalDifference
+                    && text.TextBounds.Left < bounds.Left;
+            }
+
+            public void AddToStart(Text text)
+            {
+                this.Texts.Insert(0, text);
+            }
+
             public void Add(Text text)
             {
                 this.Texts.Add(text);
